A MOBA portrait slot always comes with the icon on its empty frame and a visible background behind the waiting throbber. A list that wants a plainer slot has to build the full one and then strip those pieces out of its children. Let the creator of a slot choose, separately, to leave out either piece. Slots created the way they are today must look exactly the same.

The constructor takes no arguments and makes one kind of slot. It adds mc_emptyIcon to mc_emptyBackground unconditionally, and it sizes and places mc_throbber without touching the throbber's background. The need for something plainer is real: MobaTeamLoadoutList creates an item, detaches AssetEmptyIcon from its parent, and sets AssetThrobber.AsssetBackground.Alpha to 0. That list therefore has to know how the slot is assembled inside, and any other list wanting the same look would have to repeat those steps.

The choice belongs at construction, because both pieces are put together there and the one known caller decides on them once. I add a constructor with two booleans, showEmptyIcon and showThrobberBackground. Two flags suit better than a single "plain" switch, since the icon belongs to an empty slot and the background to a slot that is waiting, and a list may want only one of them gone. Settable properties would also work, but they would promise switching back and forth later, which nothing seems to need.

The constructor without arguments stays as a real constructor and forwards true for both flags. Optional parameters on a single constructor would look shorter, but a class built that way does not satisfy a new() constraint and cannot be created by a plain parameterless reflection call. I have not checked whether anything creates portraits like that, and keeping the explicit constructor makes the question irrelevant. Both existing lists call it with no arguments, so they compile and behave as before.

With new MobaChampionPortraitItem(), the icon's parent is mc_emptyBackground and the throbber background keeps whatever alpha it was built with, both now and afterwards. With false, false, which matches what the team list arranges by hand today, the icon is created, named and positioned at 75, 75 but has no parent, and the background's alpha is 0. With false, true only the icon is missing. I keep creating the icon in every case so that AssetEmptyIcon does not become null for code that reads it. The team list's null-conditional call on Parent would also simply do nothing on an icon that was never attached. For the background I use alpha, as that list does, and not the throbber's own Visible, because the dots must still be able to show and hide with the ready state. The alpha is set after X and Y are computed from the throbber's width and height, so placement cannot depend on the flag.

A test should pin down all four combinations: whether AssetEmptyIcon.Parent is set, and whether AsssetBackground.Alpha is 0 or untouched. It should also confirm that the argument-free constructor matches true, true, and that AssetEmptyIcon is non-null throughout. One thing still to check is that PortraitThrobber does not restore its background's alpha when its animation plays. It probably does not, since the team list already relies on setting it just once.

@@ -117,7 +117,24 @@
             }
         }
     
+        /// <summary>
+        /// Builds a slot with both the icon on the empty frame and the throbber's background.
+        /// </summary>
         public MobaChampionPortraitItem()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a slot and lets its owner leave out the icon, the throbber's background, or both.
+        /// </summary>
+        /// <param name="showEmptyIcon">
+        /// False leaves the empty frame without its icon.
+        /// </param>
+        /// <param name="showThrobberBackground">
+        /// False makes the throbber's background transparent, so only its dots are seen.
+        /// </param>
+        public MobaChampionPortraitItem(bool showEmptyIcon, bool showThrobberBackground)
         {
             mc_emptyBackground.Img = menuMoba.moba_partyRoom_emptyFrame;
             mc_emptyBackground.X = -142;
@@ -127,7 +144,11 @@
             mc_emptyIcon.Name = "mc_emptyIcon";
             mc_emptyIcon.X = 75;
             mc_emptyIcon.Y = 75;
-            mc_emptyBackground.AddChild(mc_emptyIcon);
+            // The icon is created even when it is left out, so AssetEmptyIcon is never null.
+            if (showEmptyIcon)
+            {
+                mc_emptyBackground.AddChild(mc_emptyIcon);
+            }
 
             // The bounds are measured in this item's own coordinates. The throbber's background is
             // centred on its origin, so adding half the throbber's size moves it onto the border's
@@ -137,6 +158,12 @@
             mc_throbber.Name = "mc_throbber";
             mc_throbber.X = bounds.X + mc_throbber.Width * 0.5f;
             mc_throbber.Y = bounds.Y + mc_throbber.Height * 0.5f;
+            // Only the background is made transparent. The throbber's own visibility is left alone,
+            // because it carries the ready state.
+            if (!showThrobberBackground)
+            {
+                mc_throbber.AsssetBackground.Alpha = 0;
+            }
             mc_throbber.Visible = false;
             // Added last so it draws above every other part of the portrait. It starts hidden, so
             // IsReady reads true at first.
